The readable summary of a keyword search always states that the search looks anywhere, even when the user has switched off some of the places to look. The same summary then gives the individual settings, so for a narrowed search it contradicts itself and misleads whoever checks what was run. The summary should make the "anywhere" statement only when all nine places are switched on. The individual settings and the index path should still appear in every case, the summary for a full search should read as it does today, and the data sent to the native search must not change.

The summary built by ToString puts out the scope heading, a line break with indentation, and then the ScopeAnywhere text without any condition. Right after that it formats the ScopeOther text, which receives IndexPath as argument 0 and the nine flags as arguments 1 to 9. Nothing looks at the flags before the anywhere statement goes in, and that is the whole cause: the claim is a constant, while the search it describes is not.

Take an object with only NEMX_Calendars set to false. Today the summary holds the ScopeAnywhere text and then the ScopeOther text with argument 5 equal to False, so it says "anywhere" and "not calendars" together. With the condition in place, the same object gives only the ScopeOther text under the heading, still with argument 5 equal to False. An object with its defaults untouched has all nine flags true, and it gives both texts in the same order before and after.

The two resource names suggest a strict either/or, with ScopeOther used only for a narrowed search. I decide against that. IndexPath reaches this text as argument 0 of ScopeOther, so dropping it for a full search would take the path out of the summary in the most ordinary case. It would also change a summary that is not wrong today. Making only the anywhere statement conditional removes the contradiction and loses nothing.

The condition needs all nine flags, and a long chain of && in ToString would be another hand-kept list beside the one in WriteToBuffer. If the two drifted apart, the summary could again claim a full search while the buffer carried a false. So I put the flags in one private method, GetScopeFlags, and let both the check and the writer take them from there. IsSearchAnywhere then only asks whether the array contains a false: Array.IndexOf gives -1 when it does not, and the index of the first false otherwise.

The buffer is the part that must not move, because the native side reads the flags by position. The array lists them in exactly the order of the present writes, from NEMX_Subject to NEMX_OtherLocations, and the loop calls the same bool overload of BinaryWriter.Write for each. With an empty IndexPath and NEMX_Calendars off, the writer gives a zero Int32 count followed by the bytes 1 1 1 1 0 1 1 1 1, both today and with the loop. The length and path bytes in front are not touched.

SearchInfo creates this class with its parameterless constructor and holds it as an XML array item, so the serialized shape matters too. Both helpers are private methods, and XML serialization takes only public fields and properties, so saved searches keep their form. A public property would be harmless if it were read-only, but nobody outside needs the answer.

With every flag off, the anywhere statement is left out as well, and the settings show nine times False. That is accurate, and I see no reason to invent a special text for it. One point still has to be checked in the resources: I keep the line break and indentation before the scope text in both cases, so ScopeOther lands under the heading and not glued to it. If that text itself starts with a line break, a narrowed search shows one empty line there, which is probably acceptable.

A test should pin down three things. With defaults, the summary contains both texts. With each of the nine flags switched off in turn, the anywhere text is absent and the formatted settings remain, which also catches a flag forgotten in the array. And the written bytes, with one flag off at a time, have their single zero at the expected position after the path. The comment at the head of the class should also state the new rule, since it describes what the summary is for.

@@ -1,6 +1,7 @@
 /*
  * Carries the keyword-search options (Id 6): an index path and nine flags choosing where to look,
- * all on by default. They are written to the native search buffer and to a readable summary.
+ * all on by default. They are written to the native search buffer and to a readable summary, which
+ * states that the search looks anywhere only while every flag is on.
  */
 using System;
 using System.Text;
@@ -35,6 +36,30 @@
 		}
 
 		/// <summary>
+		/// The nine scope flags, in the order in which the native search buffer takes them.
+		/// </summary>
+		private bool[] GetScopeFlags() {
+			return new bool[] {
+				NEMX_Subject,
+				NEMX_Body,
+				NEMX_AttachmentsFileName,
+				NEMX_Attachments,
+				NEMX_Calendars,
+				NEMX_Contacts,
+				NEMX_Sender,
+				NEMX_Recipients,
+				NEMX_OtherLocations
+			};
+		}
+
+		/// <summary>
+		/// True while no scope flag is off; a single one switched off narrows the search.
+		/// </summary>
+		private bool IsSearchAnywhere() {
+			return Array.IndexOf(GetScopeFlags(), false) < 0;
+		}
+
+		/// <summary>
 		/// Writes IndexPath as an Int32 byte count followed by its UTF-16 bytes, then the nine
 		/// flags as one-byte booleans in a fixed order that the reader must match. An empty path
 		/// writes count 0 and no bytes.
@@ -43,15 +68,9 @@
 			byte[] buffer = Encoding.Unicode.GetBytes(this.IndexPath);
 			sw.Write(buffer.Length);
 			sw.Write(buffer);
-			sw.Write(NEMX_Subject);
-			sw.Write(NEMX_Body);
-			sw.Write(NEMX_AttachmentsFileName);
-			sw.Write(NEMX_Attachments);
-			sw.Write(NEMX_Calendars);
-			sw.Write(NEMX_Contacts);
-			sw.Write(NEMX_Sender);
-			sw.Write(NEMX_Recipients);
-			sw.Write(NEMX_OtherLocations);
+			foreach (bool flag in GetScopeFlags()) {
+				sw.Write(flag);
+			}
 		}
 
 		public string ToString(SearchInfo searchInfo) {
@@ -61,7 +80,10 @@
 			str.Append("\r\n\t");
 			str.Append(P2CModel.Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.KeywordSearch.Scope"));
 			str.Append("\r\n\t    ");
-			str.Append(P2CModel.Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.KeywordSearch.ScopeAnywhere"));
+			// A narrowed search must not claim to look anywhere; its settings follow below.
+			if (IsSearchAnywhere()) {
+				str.Append(P2CModel.Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.KeywordSearch.ScopeAnywhere"));
+			}
 			// The ScopeOther resource text receives IndexPath as argument 0 and the flags as
 			// arguments 1 to 9, in the same order as WriteToBuffer.
 			str.Append(string.Format(P2CModel.Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.KeywordSearch.ScopeOther"),
